When a chart marker's symbol is text we don't know, reading it gives none, exactly as if the file had asked for no marker. Code loading a chart should be able to learn that unknown text, while existing reads keep today's result.

Read starts val at none and, on reaching the val attribute, hands its text to ParseAttributeEnumValue with none as the fallback. Not throwing on odd input is sensible, but none is also a legitimate symbol meaning that no marker is drawn. Three situations therefore collapse into one answer: the attribute is absent, it says none, or it says something the enum does not cover. Only the third loses information, and the text is gone once Read returns.

I want to keep the fallback and report the lost text beside it. Throwing would undo the deliberate tolerance, and a new enum member for unknown symbols would leak into writing, where every value becomes an attribute string. A second form of Read with one more out value fits better. The chart deserializer calls Read with a single out argument, so that form stays and simply delegates, discarding the extra text.

The parser does not say whether it used its fallback, so I infer it: if the result is none but the text differs from the attribute string for none, the text was not recognised. GetEnumAttributeString already supplies that string when writing, which avoids a second hard-coded spelling. Take val="hexagon", assuming no such symbol is defined: today the caller gets none and nothing else; with the longer form it gets none plus "hexagon". For val="circle", which is presumably a defined symbol, the result is circle and the extra value is null.

A missing attribute leaves the extra value null, while an empty one that falls back to none is reported as an empty string, so callers should compare against null. The comparison is exact, so "None" in a different case counts as unrecognised even if the parser happens to be lenient about case; that seems right, since it is not the spelling we write. A test should pin down a known symbol, explicit none, a missing val and an unknown one, and check that both forms agree on the symbol.

@@ -53,6 +53,18 @@
 		#region Methods
 		internal static void Read(XmlPartManagerBase partManager, out ST_MarkerStyle val)
 		{
+			string unrecognizedSymbol;
+			CT_MarkerStyle.Read(partManager, out val, out unrecognizedSymbol);
+		}
+
+		/// <summary>
+		/// Reads the symbol and reports the val text when it is not a known symbol and so was read as none.
+		/// The reported text is null when val is missing or known.
+		/// </summary>
+		internal static void Read(XmlPartManagerBase partManager, out ST_MarkerStyle val, out string unrecognizedSymbol)
+		{
+			unrecognizedSymbol = null;
+
 			// A missing or unparsable val reads as none.
 			val = ST_MarkerStyle.none;
 
@@ -68,6 +80,13 @@
 					case "val":
 						// Unknown symbol text falls back to none instead of throwing.
 						val = NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_MarkerStyle>(attribute.Value, ST_MarkerStyle.none);
+
+						// A result of none from any text other than that of none itself is the fallback.
+						if (val == ST_MarkerStyle.none &&
+							attribute.Value != NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_MarkerStyle>(ST_MarkerStyle.none))
+						{
+							unrecognizedSymbol = attribute.Value;
+						}
 						break;
 
 					// </marker>
